ShowMakeSecretItem does several simple things the long way round. The icon pool is enlarged by copying every entry by hand, the time text goes through a temporary collection and a check that can never fail, the notice clean-up loop is written out twice, and the button pulse is spelled as two near-identical loops. The real intent is hard to see, and the duplicated parts can drift apart. Make each of these read directly as what it does. Icons, notices, time text and button animation must behave exactly as they do now, and callers must not need to change.

The script works, so this is about how it says what it does. Four pieces of it are longer than the idea behind them: the icon pool, the crafting time text, the deletion of notices on screen, and the button pulse. In each one a reader has to work through index arithmetic or a redundant condition to reach a one-sentence intent. I want the code to state that sentence, with no visible difference in the game.

The icon pool is the clearest case. `_iconSprites` is an array that starts with length zero, and `FindRestSprite` looks for an entry whose game object is inactive. If there is none, it allocates an array one slot longer, copies every reference across, instantiates an icon, writes it into the last slot and swaps the field. That is a growable list made by hand, while `_noticeIds` right beside it is already a `List<int>`. The cause is simply the choice of container, so the container is what should change.

With a `List<UICharacterSprite>`, the search becomes a `Find` for the first sprite whose object is not active, and growth becomes an `Add`. `Find` walks from index zero and returns the first match, as the loop does, so the same icon is reused when several are free. When nothing matches it returns null, and that is the signal to instantiate. Take three icons that are all active: today a four-slot array is allocated, three references are copied and the new icon lands at index 3. With the list, the new icon is appended and also sits at index 3. With an empty pool, both forms go straight to instantiating the first icon.

The null test after `Find` deserves a moment, because Unity objects can compare equal to null once destroyed. That cannot send a found icon down the wrong path: the predicate has already read `gameObject` on the sprite it returns, and on a destroyed sprite that access fails just as it does in the present loop. The field is private and carries no serialization attribute, so changing its type should not affect any prefab data.

The time text is the second piece. The present code turns frames into seconds, computes `minite`, creates a `List<string>` for at most two parts, adds the minutes if there are any, and then adds the seconds under `if ( seconds < 60 )`. That condition always holds: either the modulo has just been applied, or there was no whole minute to begin with. A check that cannot fail suggests a case where the seconds are left out, and there is none. The list and the `ToArray` call exist only to place one space between two strings.

I prefer to move this into a small private method, `GetTimeText`, that takes the frame count. If there is no whole minute it returns the seconds text alone; otherwise it returns the minutes text, a space and the seconds text. `Show` then holds a variable called `frames` that really contains frames, instead of one called `seconds` that starts out holding frames and changes meaning a line later. `TimeSpan` would be another route, but the text comes from the localized `@TimeMin` and `@TimeSec` formats, so plain integer division is shorter and keeps the arithmetic recognisable.

Some values show that the result holds. For 5430 frames, today's code gets 90 seconds, one minute, and 30 after the modulo, so it joins the minute text for 1 and the second text for 30. The new method divides to the same 90, finds one minute and formats `90 % 60`, which is 30. For 1800 frames both give 30 seconds and no minute part. For 3600 frames both give 1 minute and 0 seconds, because the zero is shown today and has to remain. Even a negative frame count would behave alike, since neither form applies the modulo unless the minutes are above zero.

The third piece is the loop that calls `DelDisplay` for every id in `_noticeIds`. It appears in `ResetDisplayWhenLoad` and again near the start of `_CloseNotice`, in two different formatting styles. Both places mean the same thing, so one private method, `DelShownNotices`, can serve them. The comment about leaving the id list alone belongs with that method, since it explains why deleting the notices does not also clear the ids, and that holds for both callers.

I keep the indexed loop inside that method rather than switching to `foreach`. An indexed walk tolerates the list changing during a `DelDisplay` call, whereas an enumerator would throw. I do not expect `DelDisplay` to come back into this class, but a readability change is no reason to introduce a new way to fail. The order in `_CloseNotice` matters as well: the old notices must go before the new id is added, otherwise the notice that has just been shown would delete itself.

The fourth piece is the pulse. One loop counts from 1 to 10 and another from 9 down to 0, with the same body in both, and `count` is declared far above them just so they can share it. A single loop over twenty fixed steps can derive the size from the counter: `count` itself up to 10, and `20 - count` after that. At 10 the scale is 1.10, at 11 the step is 9 and the scale 1.09, and at 20 the step is 0 and the scale 1.0. That is the same sequence as today, with one `WaitForFixedUpdate` before each assignment.

I considered giving the pulse a coroutine of its own, which would read nicely at the call site. The outer coroutine would then have to start it on some behaviour and wait for it, and that raises questions about which object owns it and when the outer one resumes. One loop in place removes the duplication without touching any of that. The assignment back to `Vector3.one` after the loop remains; it repeats the final step, but it states the resting size plainly and costs nothing.

Nothing on the outside has to move. SecretShopManager calls `Show` with an item id and a button object, and that signature stays as it is. The localization keys and the notice call are also the same. `System.Collections.Generic` must already be imported, because the class uses `List<int>`. I also stay with plain language features, since the project probably targets an older Unity compiler: a simple lambda is fine, while local functions or string interpolation might not be.

A test should pin down the parts where a slip would be easy. For the time text, that means 1800, 3600 and 5430 frames, covering no minutes, zero leftover seconds and both parts. For the pool, it means that an inactive icon is reused before a new one is created, and that a full pool grows by exactly one. For the pulse, recording the scale after each fixed step should give twenty values that peak once at 1.10 and end at 1.0. For the notices, showing a second item should delete the first notice and leave the second on screen.

@@ -11,7 +11,7 @@
 public class ShowMakeSecretItem : MonoBehaviour
 {
     private GameObject _iconSprite;
-    private UICharacterSprite[] _iconSprites;
+    private List<UICharacterSprite> _iconSprites;
     private int _displayId;
     private int _showCount;
     private List<int> _noticeIds; // 지금 표시 중인 Notice의 ID를 저장.
@@ -20,14 +20,18 @@
     {
         _noticeIds = new List<int>();
         this._iconSprite = Resources.Load("Play/SecretShop/ShowMakeSecretItemIcon") as GameObject;
-        this._iconSprites = new UICharacterSprite[0];
+        this._iconSprites = new List<UICharacterSprite>();
         PlayManager.Instance.loadCompAction += ResetDisplayWhenLoad;
     }
 
     // loadCompAction 과 연결...
     private void ResetDisplayWhenLoad() {
-        // The id list is left as it is here, because each _CloseNotice removes its own id when it
-        // finishes.
+        DelShownNotices();
+    }
+
+    // Deletes every notice still on screen. The id list is left as it is here, because each
+    // _CloseNotice removes its own id when it finishes.
+    private void DelShownNotices() {
         for (int i = 0; i < this._noticeIds.Count; ++i) {
             Singleton<DisplayManager>.Instance.DelDisplay(this._noticeIds[i]);
         }
@@ -35,25 +39,33 @@
 
     private UICharacterSprite FindRestSprite()
     {
-        for (int i=0; i<_iconSprites.Length; ++i)
+        UICharacterSprite restSprite = _iconSprites.Find(sprite => !sprite.gameObject.activeSelf);
+        if (restSprite != null)
         {
-            if (!_iconSprites[i].gameObject.activeSelf)
-            {
-                return _iconSprites[i];
-            }
+            return restSprite;
         }
-        // With no free icon, the array is copied into one a slot longer, and a new icon
-        // instantiated under this object fills the last slot.
-        UICharacterSprite[] newIconSprites = new UICharacterSprite[_iconSprites.Length + 1];
-        for (int i=0; i<_iconSprites.Length; ++i)
-        {
-            newIconSprites[i] = _iconSprites[i];
-        }
+        // With no free icon, a new one is instantiated under this object and joins the pool.
         GameObject newGO = (GameObject)GameObject.Instantiate(_iconSprite);
         newGO.transform.parent = this.transform;
-        newIconSprites[newIconSprites.Length-1] = newGO.GetComponent<UICharacterSprite>();
-        _iconSprites = newIconSprites;
-        return newIconSprites[newIconSprites.Length-1];
+        UICharacterSprite newSprite = newGO.GetComponent<UICharacterSprite>();
+        _iconSprites.Add(newSprite);
+        return newSprite;
+    }
+
+    // The frame count is divided by 60 for seconds, then split into minutes and remaining
+    // seconds: 5430 gives 90 seconds, shown as 1 minute and 30 seconds.
+    private string GetTimeText(int frames)
+    {
+        int totalSeconds = frames / 60;
+        int minutes = totalSeconds / 60;
+        if (minutes <= 0)
+        {
+            return string.Format(Localization.Get("@TimeSec"), totalSeconds);
+        }
+        // The seconds part is included even when it is 0.
+        string minText = string.Format(Localization.Get("@TimeMin"), minutes);
+        string secText = string.Format(Localization.Get("@TimeSec"), totalSeconds % 60);
+        return minText + " " + secText;
     }
 
     /**
@@ -65,24 +77,8 @@
         uChaSprite.gameObject.SetActive(true);
         uChaSprite.RemakeSprite(false, itemId, GameManager.Instance.s_CharacNames[itemId]);
         
-        int seconds = Singleton<SecretShopManager>.Instance.GetNeedTimerFrame(itemId, 0);
-        // The frame count is divided by 60 for seconds, then split into minutes and remaining
-        // seconds: 5430 gives 90 seconds, shown as 1 minute and 30 seconds.
-        seconds /= 60;
-        int minite = seconds/60;
-        List<string> an = new List<string>(2);
-        if ( minite > 0 )
-        {
-            an.Add(string.Format(Localization.Get("@TimeMin"), minite)); 
-            seconds %= 60;
-        }
-        // After the modulo, or with no whole minute, seconds is always under 60, so the seconds
-        // part is always included, even when it is 0.
-        if ( seconds < 60 )
-        {
-            an.Add(string.Format(Localization.Get("@TimeSec"), seconds));
-        }
-        string strTimeText = string.Join(" ", an.ToArray());
+        int frames = Singleton<SecretShopManager>.Instance.GetNeedTimerFrame(itemId, 0);
+        string strTimeText = GetTimeText(frames);
 
         string intr = string.Format(Localization.Get("@CraftPredictTimeText"), GameManager.Instance.GetCharacName(itemId), strTimeText);
         // 객체가 이미 없어질 수도 있으니, 예외처리
@@ -99,27 +95,19 @@
     {
         // A negative id means no notice was shown, so nothing is tracked or animated.
         if (id < 0) yield break;
-        int count;
-        for (int i=0; i<_noticeIds.Count; ++i)
-        {
-            // Earlier notices are deleted so that only the newest stays on screen.
-            Singleton<DisplayManager>.Instance.DelDisplay(this._noticeIds[i]);
-        }
+        // Earlier notices are deleted so that only the newest stays on screen.
+        DelShownNotices();
         _noticeIds.Add(id);
 
         yield return new WaitForSeconds(1f);
         Transform buttonTf = buttonObj.transform;
         // The button grows to 1.10 over ten fixed steps and shrinks back over ten more; the notice
         // then stays two more seconds before it is deleted.
-        for (count = 1; count <= 10; count++)
+        for (int count = 1; count <= 20; count++)
         {
             yield return new WaitForFixedUpdate();
-            buttonTf.localScale = Vector3.one * (1.0f + 0.01f * count);
-        }
-        for (count = 9; count >= 0; count--)
-        {
-            yield return new WaitForFixedUpdate();
-            buttonTf.localScale = Vector3.one * (1.0f + 0.01f * count);
+            int step = count <= 10 ? count : 20 - count;
+            buttonTf.localScale = Vector3.one * (1.0f + 0.01f * step);
         }
         buttonTf.localScale = Vector3.one;
         yield return new WaitForSeconds(2f);
